The ribbed slab screen's "default data" action puts the four spans back to 4000, 4500, 5000 and 1500 but leaves whatever support type the user last picked. The result is then not the default case at all. Loading is also fragile: the saved support type is an integer that goes straight into the spinner and is then cast to the support type enum. A stale or out-of-range stored value therefore ends up as an undefined support type in the calculation. Defaults should restore Wall too, and any unrecognised saved or selected position should fall back to Wall.

Today FillDefaultData calls ClearData, raises IgnoreTextChanged and sets the four spans to 4000, 4500, 5000 and 1500. It never touches cmbSupportType, and its own comment says the support type keeps its current selection. So "defaults" is only half a reset. Suppose a user picked some other support type earlier. Defaults gives the default spans computed under that other support type, which is not what the button promises. LoadData already treats Wall as the default support type when nothing is saved, so Wall is the natural value for defaults to restore.

The second weakness is on the read side. LoadData does cmbSupportType.SelectedPosition = prefs.GetInt("SupportType", (int)RibbedSlab.SupportTypesEnum.Wall). Whatever integer is stored goes straight to the spinner. The SupportType getter then casts cmbSupportType.SelectedPosition to RibbedSlab.SupportTypesEnum with no check. If the stored int is not a member of the enum, for example because the FloorSlab_SupportType list once had more entries, or because -1 was saved while nothing was selected, that value still reaches RibbedSlab.CalcMinimumThickness. SaveData writes (int)this.SupportType, so a bad position is also written back unchanged on the next save.

I want one place that decides what counts as a valid support type, and one name for the default. I add a constant DefaultSupportType set to RibbedSlab.SupportTypesEnum.Wall, and a private static helper ToSupportType(int position). The helper returns the cast value when Enum.IsDefined says the position is a member of the enum, and DefaultSupportType otherwise. Enum.IsDefined comes from System, which the file already imports. Passing an int to it works as long as the enum is int-backed, which it probably is, since the file already casts freely between the two.

The SupportType getter now returns ToSupportType(cmbSupportType.SelectedPosition) instead of doing a raw cast. That covers DoCalculations and SaveData in one stroke, since both read the property. The setter stays as it is. LoadData sets SupportType = ToSupportType(prefs.GetInt("SupportType", (int)DefaultSupportType)). The spinner then only ever receives a position that the enum knows. FillDefaultData sets SupportType = DefaultSupportType inside its raised-flag window, just before the spans.

I considered validating only in LoadData and leaving the getter alone. But the getter is what feeds the calculation, and the spinner could still report a position outside the enum, for example -1 if it has no selection. Guarding at the getter means the calculation and the saved value never see an undefined member, whatever the spinner reports. I also considered checking against the spinner's item count instead of the enum. The enum is what CalcMinimumThickness actually consumes, and the getter's comment already requires that FloorSlab_SupportType matches the enum's member order. The enum is the right reference.

On event ordering: setting SupportType in FillDefaultData and LoadData happens while IgnoreTextChanged is true. Any synchronous ItemSelected-driven DoCalculations returns early. On Android the spinner's selection callback is probably posted rather than delivered inline. It may therefore arrive after the flag is lowered and recalculate once more with the final values. That is harmless and is already the case in LoadData today. ClearData is left alone: it empties the spans, and a clear that silently changed the support type would surprise users.

Two examples. First, the user has chosen a support type other than Wall and taps defaults. Today the spans become 4000, 4500, 5000 and 1500 and the chosen support type stays, so the result is computed for that support type. With the change, the spinner goes to Wall and the same spans are computed under Wall. Second, preferences hold SupportType = 7 and 7 is not an enum member. Today 7 is handed to the spinner, and (SupportTypesEnum)7 can reach CalcMinimumThickness and be saved again. With the change, ToSupportType(7) returns Wall, the spinner shows Wall, and Wall is what gets calculated and stored next time.

Nothing in the stored format changes. The key is still "SupportType" and the value is still an int written by PutInt and read by GetInt. Every value that is a real enum member round-trips exactly as before. Only out-of-range values are replaced. The tool's registration in the tool list uses just the type and constructor, which stay the same.

Several comments become false and need mending. The header comment says the support type is simply kept as an int position; I extend it to mention the defaults reset and the fallback. The getter comment speaks of a straight cast. The FillDefaultData comment claims the support type keeps its selection. The LoadData comment talks of using the int directly as a position. The SaveData comment says SupportType gives back the same int as SelectedPosition, which is no longer true when the spinner reports a non-member position. All five get rewritten to describe the new behaviour.

A test should pin down four things. ToSupportType returns each real member unchanged. It returns Wall for -1 and for a value past the last member. FillDefaultData leaves SupportType at Wall regardless of the prior selection. Loading preferences with an out-of-range SupportType and then saving stores Wall's integer value rather than the bad one.

@@ -4,7 +4,9 @@
  * it and each span input to DoCalculations, so any change recalculates the result. ClearData,
  * FillDefaultData and LoadData raise IgnoreTextChanged while they set several controls, which
  * makes those intermediate recalculations return early, and then recalculate once. The support
- * type is kept in preferences as an int spinner position next to the four spans.
+ * type is kept in preferences as an int spinner position next to the four spans. FillDefaultData
+ * also puts the support type back to Wall, and a saved or selected position that is not a
+ * RibbedSlab.SupportTypesEnum member is read as Wall.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         private List<NumericWithUnit> AllInputControls;
 
+        /// <summary>
+        /// Support type used when nothing is saved, when the saved or selected position is not an
+        /// enum member, and when FillDefaultData restores the defaults.
+        /// </summary>
+        private const RibbedSlab.SupportTypesEnum DefaultSupportType = RibbedSlab.SupportTypesEnum.Wall;
+
         public EngDimensionsRibbedSlabFragment()
             : base(ToolsEnum.Eng_Dimensions_RibbedSlab)
         {
@@ -87,15 +95,32 @@
         {
             get
             {
-                // The position is cast straight to the enum, so the order of FloorSlab_SupportType
-                // must match the enum's member order.
-                return (RibbedSlab.SupportTypesEnum)cmbSupportType.SelectedPosition;
+                // The position maps straight to the enum, so the order of FloorSlab_SupportType
+                // must match the enum's member order. A position outside the enum, such as -1
+                // when nothing is selected, reads as DefaultSupportType.
+                return ToSupportType(cmbSupportType.SelectedPosition);
             }
             set
             {
                 cmbSupportType.SelectedPosition = (int)value;
             }
         }
+
+        /// <summary>
+        /// Turns a spinner position into a support type. A position that is not a member of
+        /// RibbedSlab.SupportTypesEnum, such as -1 or one left over from a longer list, gives
+        /// DefaultSupportType instead of an undefined enum value.
+        /// </summary>
+        private static RibbedSlab.SupportTypesEnum ToSupportType(int position)
+        {
+            if (Enum.IsDefined(typeof(RibbedSlab.SupportTypesEnum), position))
+            {
+                return (RibbedSlab.SupportTypesEnum)position;
+            }
+
+            return DefaultSupportType;
+        }
+
         protected override void ClearData()
         {
             bool ignore = IgnoreTextChanged;
@@ -137,12 +162,14 @@
 
         protected override void FillDefaultData()
         {
-            // ClearData empties the spans and recalculates once. Only the four spans then get
-            // defaults, and the support type keeps its current selection.
+            // ClearData empties the spans and recalculates once. The support type then goes back
+            // to DefaultSupportType and the four spans get their defaults while the flag is
+            // raised, so the closing DoCalculations sees all of them together.
             ClearData();
             bool ignore = IgnoreTextChanged;
             IgnoreTextChanged = true;
 
+            SupportType = DefaultSupportType;
             numSimple.Value = 4000;
             numOneEnd.Value = 4500;
             numTwoEnds.Value = 5000;
@@ -162,9 +189,9 @@
         {
             IgnoreTextChanged = true;
 
-            // Defaults to Wall when nothing is saved. The int is used directly as a spinner
-            // position, the reverse of the cast in SupportType.
-            cmbSupportType.SelectedPosition = prefs.GetInt("SupportType", (int)RibbedSlab.SupportTypesEnum.Wall);
+            // Defaults to DefaultSupportType when nothing is saved, and also when the saved int
+            // is not a support type, so an out-of-range position never reaches the spinner.
+            SupportType = ToSupportType(prefs.GetInt("SupportType", (int)DefaultSupportType));
 
             numSimple.Value = prefs.GetFloat("SimplySupported", 4000);
             numOneEnd.Value = prefs.GetFloat("OneEndContinuous", 4500);
@@ -182,8 +209,8 @@
 
         protected override void SaveData(ISharedPreferencesEditor editor)
         {
-            // SupportType gives back the same int as cmbSupportType.SelectedPosition, so LoadData
-            // can restore it straight as a position.
+            // SupportType reads the spinner position through ToSupportType, so the int stored
+            // here is always a support type member and LoadData can restore it as a position.
             editor.PutInt("SupportType", (int)this.SupportType);
 
             editor.PutFloat("SimplySupported", (float)numSimple.Value);
